When a request on the in-game notice service throws while it is being started, for example because the category array is null or the native call fails, the caller's delegate stays in the static table of pending callbacks. No answer is likely to come, so the delegate and everything it references are held for the life of the process.

A request that throws should leave nothing registered. The caller should still get the same exception, and the delegate of a request that threw must not be called afterwards. Requests that start normally should behave as they do today.

Every public request method opens the same way. It takes the lock, reads and increments `_callbackContextId`, and adds the caller's delegate to `_pendingCallbacks` under that id. Then it calls a private method with a wrapper function and the id packed into an `IntPtr`. The comment on the table says an entry is removed when its answer arrives, and none of the six request bodies has any other way of taking an entry out.

That is sound as long as control reaches native code and native code answers. It breaks down when something throws between the registration and a successful start. The exception leaves the method, the caller learns that the request failed, and the entry remains. The table is static, so the entry outlives the service object, and it keeps alive the delegate together with whatever the delegate's target refers to. In a game that is often a screen or a scene object.

The clearest case is in the two overloads that take categories. They register the delegate first and only then create the `IntList` and loop up to `categoryTypeList.Length`. Suppose the first request of the process is `getDocumentList` with a null array. Under the present lines the delegate is stored under id 0, the loop condition throws a `NullReferenceException`, and the table still holds entry 0. Native code has never seen that id, so nothing can ever answer it. A second attempt of the same kind leaves entry 1 as well, and so on for each failure.

With the new order, the same call builds the list before anything is registered. The loop condition throws the same `NullReferenceException`, but the table is empty and the counter still stands at 0. The next request that starts gets id 0. I deliberately leave the exception itself alone: whether a null array should mean something else is a separate question, and the aim here is only that a failure cleans up after itself.

The second kind of failure comes from the native call. `getBanners` passes its `viewId` on to `_getBanners`, which probably rethrows an exception recorded during the call, and the category overloads of the private methods probably do likewise. Even where no such check exists, a platform call can throw by itself, for instance when the native library or an entry point is missing. So I treat all six request methods alike rather than guess which of them can fail.

For this second kind, reordering is no help. The delegate has to be in the table before the native call, because the answer may arrive during that call, and the comment in `fetchInfo` says exactly that. Registering afterwards would open a race in which the wrapper looks up the id and finds nothing. Registration therefore stays in front, and a failure of the call has to undo it.

I do this with a try around the native call and a catch that removes the entry and rethrows with a bare `throw`. The bare form matters, since it passes on the same exception object, with its type and message, so existing handlers keep working. A `finally` would be wrong here: on the normal path the entry has to stay until the answer comes, and removing it when the call returns would lose every answer that is delivered later.

Two small private helpers carry this: `registerCallback` reserves an id and stores the delegate in one locked step, and `discardCallback` takes an entry back under the same lock. I could put only the removal in a helper and leave the six registration blocks as they are, but then the two halves of one rule would sit in different places. With both next to the table, each request reads as register, call, discard on failure. The counter is still only advanced under `_callbacksLock`, so ids stay unique across threads.

Another option is one helper that receives the native call as a lambda and does everything, including the catch. It would be shorter, but it needs a closure per request and a generic delegate over `IntPtr`. This class already takes care over what ahead-of-time runtimes can do with delegates, and I would rather not add a new pattern of that sort for the sake of a few lines. The explicit try in each method is plain and easy to check.

One edge case is an answer that arrives during the native call, followed by an exception from that same call. By the time the catch runs, the wrapper has probably already removed the entry and run the delegate. `Dictionary.Remove` on a missing key simply returns false, so the discard does nothing, and because ids are not handed out twice in ordinary use it cannot hit another request's entry. The caller then sees both an answer and an exception, as would be the case now.

The opposite case is the one change in behaviour a caller could notice. If native code records a failure but still answers later, the present lines leave the delegate in the table, so it would still be called. With the entry discarded, the late answer finds nothing, and the wrappers should ignore it. I think that is right: a caller who has been given an exception has been told the request failed, and a surprise call afterwards is harder to handle than silence. I expect this to be rare, if it happens at all.

Locking needs a brief thought. `discardCallback` takes `_callbacksLock` from the catch block, where the request method no longer holds it, since `registerCallback` has released it on return. No lock is held across the native call, just as today, so an answer delivered on another thread during the call is not blocked. The helpers never run caller code while holding the lock either.

On the ordinary path nothing moves for the caller. With a fresh table, `getDocumentList` given two categories builds a list of two ints in array order, registers the delegate under id 0, and passes that list, the wrapper and a context pointer of 0, which are the values the present lines pass. The comment on `_pendingCallbacks` does need a correction, because an entry can now also go when its request fails to start.

A test should pin down the failures first. It would call each category overload with a null array, expect the `NullReferenceException`, and check by reflection that `_pendingCallbacks` has not grown. Another would make the native call throw, with a stubbed or absent library, for all six methods, and check the same count and the unchanged exception type. A last one should confirm that a normal request keeps its entry after the method returns and that its delegate runs once when the answer comes, which guards against anyone turning the catch into a `finally`.

@@ -40,10 +40,35 @@
   private static object _callbacksLock = new object();
   /// <summary>
   /// Maps ids to delegates still waiting for a native answer. An entry is removed when its answer
-  /// arrives, so each delegate runs at most once.
+  /// arrives or when its request fails to start, so each delegate runs at most once.
   /// </summary>
   private static global::System.Collections.Generic.Dictionary<int, global::System.Delegate> _pendingCallbacks
       = new global::System.Collections.Generic.Dictionary<int, global::System.Delegate>();
+
+  /// <summary>
+  /// Reserves a fresh id and registers the delegate under it in one locked step. Call this only
+  /// once all arguments are prepared, right before the native call, and pair it with
+  /// discardCallback in case that call throws.
+  /// </summary>
+  private static int registerCallback(global::System.Delegate callback) {
+    lock (_callbacksLock)
+    {
+      int callbackContext = _callbackContextId++;
+      _pendingCallbacks.Add(callbackContext, callback);
+      return callbackContext;
+    }
+  }
+
+  /// <summary>
+  /// Takes back the registration of a request whose native call threw, so the table does not keep
+  /// the delegate alive. It does nothing if the answer already arrived during that call.
+  /// </summary>
+  private static void discardCallback(int callbackContext) {
+    lock (_callbacksLock)
+    {
+      _pendingCallbacks.Remove(callbackContext);
+    }
+  }
 
   internal static HandleRef getCPtr(InGameNoticeService obj) {
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
@@ -69,16 +94,17 @@
   }
 
   public void fetchInfo(FetchInfoCallbackDelegate callback) {
-    int callbackContext;
-    lock (_callbacksLock)
-    {
-      // The id is reserved and the delegate registered before the native call, so the wrapper can
-      // find the delegate even if the answer arrives during that call.
-      callbackContext = _callbackContextId++;
-      _pendingCallbacks.Add(callbackContext, callback);
-    }
-    // The id travels as the opaque context pointer. The wrapper reads it back with ToInt32.
-    _fetchInfo(WrapperFetchInfoCallback, new IntPtr(callbackContext));
+    // The id is reserved and the delegate registered before the native call, so the wrapper can
+    // find the delegate even if the answer arrives during that call.
+    int callbackContext = registerCallback(callback);
+    try {
+      // The id travels as the opaque context pointer. The wrapper reads it back with ToInt32.
+      _fetchInfo(WrapperFetchInfoCallback, new IntPtr(callbackContext));
+    } catch {
+      // The caller gets the exception instead of an answer, so the delegate must not stay behind.
+      discardCallback(callbackContext);
+      throw;
+    }
   }
 
   internal delegate void WrapperFetchInfoCallbackDelegate(bool isSuccess, System.IntPtr fetchedInfoPtr, System.IntPtr errorPtr, System.IntPtr context);
@@ -121,13 +147,13 @@
   public delegate void FetchInfoCallbackDelegate(bool isSuccess, IGNFetchedInfo fetchedInfo, Error error);
 
   public void getBanners(string viewId, GetBannersCallbackDelegate callback) {
-    int callbackContext;
-    lock (_callbacksLock)
-    {
-      callbackContext = _callbackContextId++;
-      _pendingCallbacks.Add(callbackContext, callback);
-    }
-    _getBanners(viewId, WrapperGetBannersCallback, new IntPtr(callbackContext));
+    int callbackContext = registerCallback(callback);
+    try {
+      _getBanners(viewId, WrapperGetBannersCallback, new IntPtr(callbackContext));
+    } catch {
+      discardCallback(callbackContext);
+      throw;
+    }
   }
 
   internal delegate void WrapperGetBannersCallbackDelegate(bool isSuccess, System.IntPtr ignBannerListPtr, System.IntPtr errorPtr, System.IntPtr context);
@@ -160,33 +186,34 @@
   public delegate void GetBannersCallbackDelegate(bool isSuccess, IGNBannerInfoList ignBannerInfoList, Error error);
 
   public void getDocumentList(long nextSeq, GetDocumentListCallbackDelegate callback) {
-    int callbackContext;
-    lock (_callbacksLock)
-    {
-      callbackContext = _callbackContextId++;
-      _pendingCallbacks.Add(callbackContext, callback);
-    }
-    _getDocumentList(nextSeq, WrapperGetDocumentListCallback, new IntPtr(callbackContext));
+    int callbackContext = registerCallback(callback);
+    try {
+      _getDocumentList(nextSeq, WrapperGetDocumentListCallback, new IntPtr(callbackContext));
+    } catch {
+      discardCallback(callbackContext);
+      throw;
+    }
   }
 
   /// <summary>
   /// Overload that limits the request to the given categories.
   /// </summary>
   public void getDocumentList(long nextSeq, IGNDocumentCategory[] categoryTypeList, GetDocumentListCallbackDelegate callback) {
-    int callbackContext;
-    lock (_callbacksLock)
-    {
-      callbackContext = _callbackContextId++;
-      _pendingCallbacks.Add(callbackContext, callback);
-    }
     // Enum values are copied as ints into a native list in array order. For example, a two-element
-    // array yields a two-element list.
+    // array yields a two-element list. This happens before the delegate is registered, so a failure
+    // here leaves nothing in the table.
     global::Trident.IntList categoryTypeListIntList = new global::Trident.IntList();
     for (int i = 0; i < categoryTypeList.Length; ++i)
     {
       categoryTypeListIntList.Add((int) categoryTypeList[i]);
     }
-    _getDocumentList(nextSeq, categoryTypeListIntList, WrapperGetDocumentListCallback, new IntPtr(callbackContext));
+    int callbackContext = registerCallback(callback);
+    try {
+      _getDocumentList(nextSeq, categoryTypeListIntList, WrapperGetDocumentListCallback, new IntPtr(callbackContext));
+    } catch {
+      discardCallback(callbackContext);
+      throw;
+    }
   }
 
   internal delegate void WrapperGetDocumentListCallbackDelegate(bool isSuccess, System.IntPtr documentListPtr, System.IntPtr errorPtr, System.IntPtr context);
@@ -219,31 +246,31 @@
   public delegate void GetDocumentListCallbackDelegate(bool isSuccess, IGNDocumentList documentList, Error error);
 
   public void getDocumentNewCountList(GetDocumentNewCountListCallbackDelegate callback) {
-    int callbackContext;
-    lock (_callbacksLock)
-    {
-      callbackContext = _callbackContextId++;
-      _pendingCallbacks.Add(callbackContext, callback);
-    }
-    _getDocumentNewCountList(WrapperGetDocumentNewCountListCallback, new IntPtr(callbackContext));
+    int callbackContext = registerCallback(callback);
+    try {
+      _getDocumentNewCountList(WrapperGetDocumentNewCountListCallback, new IntPtr(callbackContext));
+    } catch {
+      discardCallback(callbackContext);
+      throw;
+    }
   }
 
   /// <summary>
   /// Category-filtered overload. It builds its native int list the same way as getDocumentList.
   /// </summary>
   public void getDocumentNewCountList(IGNDocumentCategory[] categoryTypeList, GetDocumentNewCountListCallbackDelegate callback) {
-    int callbackContext;
-    lock (_callbacksLock)
-    {
-      callbackContext = _callbackContextId++;
-      _pendingCallbacks.Add(callbackContext, callback);
-    }
     global::Trident.IntList categoryTypeListIntList = new global::Trident.IntList();
     for (int i = 0; i < categoryTypeList.Length; ++i)
     {
       categoryTypeListIntList.Add((int) categoryTypeList[i]);
     }
-    _getDocumentNewCountList(categoryTypeListIntList, WrapperGetDocumentNewCountListCallback, new IntPtr(callbackContext));
+    int callbackContext = registerCallback(callback);
+    try {
+      _getDocumentNewCountList(categoryTypeListIntList, WrapperGetDocumentNewCountListCallback, new IntPtr(callbackContext));
+    } catch {
+      discardCallback(callbackContext);
+      throw;
+    }
   }
 
   internal delegate void WrapperGetDocumentNewCountListCallbackDelegate(bool isSuccess, System.IntPtr documentNewCountListPtr, System.IntPtr errorPtr, System.IntPtr context);
